A control bound through this converter can stand for only one enum member. When one choice should cover several members, such as a single radio button for both of two "open" states, the converter parameter cannot express it, and the button stays unchecked for one of them. Allow the parameter to list several member names separated by a pipe, as in "Draft|Review". The control should be checked when the bound value is any of them, and checking it should write the first one listed. Parameters that work today, including comma-combined flags, must behave exactly as before.

The converter ties a boolean control to one enum member. Convert parses the whole parameter string with Enum.Parse against the type of the bound value and returns whether the result equals that value. ConvertBack, once it knows the control is being checked, parses the same string against the target type and returns the result. Both directions treat the parameter as exactly one value, so a choice that groups two states has no way to say so.

The gap matters most with a set of radio buttons, which is the use the comment in Convert describes. If an enum has more members than the view has buttons, the bound value can be a perfectly defined member that no button names. Every button then reports false and the group looks empty, although the value is valid. Today the way round it is probably an extra property on the view model, which is a lot for something the parameter could state.

The separator needs care. A comma is the obvious candidate, but Enum.Parse already gives it a meaning: "Read, Write" parses to the combined flags value, and a binding may rely on that. Splitting on commas would quietly turn "both flags" into "either flag". A pipe has no such meaning to Enum.Parse, and it cannot appear in a C# identifier, so a parameter containing one is rejected with an ArgumentException at present. Giving it a meaning therefore takes nothing from parameters that work now, and commas inside one alternative keep combining flags.

Checking is easy to define for a list: the control is checked when the bound value equals any of the members. Writing back is less obvious, because a single boolean cannot say which member was meant. I take the first name listed. It is predictable, the author of the view controls it by ordering the names, and for a single name it is the same member as today. Returning Binding.DoNothing for lists would make the button unable to select anything, which is worse. Unchecking still leaves the source alone, since that test comes before any parsing.

Take an enum with Draft, Review and Done, and the parameter "Draft|Review". With Review bound, the present Convert passes the whole text to Enum.Parse, which throws. Afterwards the text yields Draft and Review, the bound value is found at index 1, and the result is true; with Done bound it is not found and the result is false. Checking the control goes from the same exception to returning Draft. With the plain parameter "Review" the list has one entry, so Convert gives true for Review and false for Done, and ConvertBack returns Review, all as now.

Both directions need the same reading of the parameter, so the splitting and parsing belong in one private helper that returns all the members. I parse every name before comparing, instead of stopping at the first match. With an early exit, "Draft|Reveiw" would work while Draft is bound and fail only later, when the value changes. Parsing everything makes the spelling mistake surface on the first conversion that gets as far as the parameter, and on writing back too, even though only the first member is used there.

Malformed lists should stay errors. A trailing pipe, as in "Draft|", leaves an empty name that Enum.Parse refuses with an ArgumentException, the same type the string causes today, so I do not drop empty entries. Spaces around a pipe are harmless because Enum.Parse trims them. The comments that speak of one member have to change with the behaviour, and the class documentation should state both the separator and the write-back rule, since people writing bindings have to know them.

Tests should pin the list in both directions: each listed member gives true, an unlisted one gives false, and checking returns the first name. They should also cover a single name, a comma-combined flags parameter whose combined value is itself a defined member, and a list with a misspelt second name that throws even when the first one matches.

@@ -8,8 +8,17 @@
     /// <summary>
     /// permet d'appliquer un enumerateur
     /// </summary>
+    /// <remarks>
+    /// le paramètre nomme un membre de l'énumérateur, ou plusieurs membres séparés par '|' :
+    /// le contrôle est coché si la valeur est l'un d'eux, et le premier est écrit au retour
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// séparateur entre les membres nommés par le paramètre
+        /// </summary>
+        private const char MemberSeparator = '|';
+
         /// <summary>
         /// permet d'appliquer la convertion
         /// </summary>
@@ -23,7 +32,7 @@
             // 'as' lets us avoid a nested 'if' block
             string paramString = parameter as string;
             // The parameter names the enum member that this control stands for, for example one
-            // radio button per member.
+            // radio button per member, or several members when one control covers them all.
             if (paramString == null)
                 return DependencyProperty.UnsetValue;
 
@@ -32,10 +41,10 @@
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return DependencyProperty.UnsetValue;
 
-            object paramValue = Enum.Parse(value.GetType(), paramString);
-            // The control is checked only when the bound value equals the member named by the
-            // parameter.
-            return paramValue.Equals(value);
+            object[] paramValues = ParseMembers(value.GetType(), paramString);
+            // The control is checked only when the bound value equals one of the members named by
+            // the parameter.
+            return Array.IndexOf(paramValues, value) >= 0;
         }
 
         /// <summary>
@@ -61,9 +70,25 @@
             // writes a value.
             if (!(bool)value)
                 return Binding.DoNothing;
-            // The member name is parsed against the target type, so it must belong to the bound
-            // property's enum.
-            return Enum.Parse(targetType, paramString);
+            // The member names are parsed against the target type, so they must belong to the bound
+            // property's enum. A checked control cannot tell which of several members is meant, so
+            // the first one named is written.
+            return ParseMembers(targetType, paramString)[0];
+        }
+
+        /// <summary>
+        /// permet de lire les membres nommés par le paramètre
+        /// </summary>
+        /// <param name="enumType">type de l'énumérateur</param>
+        /// <param name="paramString">noms des membres</param>
+        /// <returns>object[]</returns>
+        private static object[] ParseMembers(Type enumType, string paramString)
+        {
+            // A comma is left to Enum.Parse, which uses it to combine flags into one value.
+            string[] names = paramString.Split(MemberSeparator);
+            // Every name is parsed, even when the first would be enough, so that a misspelt one
+            // fails at once and not only for some bound values.
+            return Array.ConvertAll(names, name => Enum.Parse(enumType, name));
         }
     }
 }
